A host window that wants to lay out the icons from IconControl has to read all ten Grid properties one by one. It cannot loop over them, and it cannot pick one from a name held in configuration or a menu definition. Every new icon means more hand-written code in each host. The control should be able to tell a host which icons it currently exposes, in a stable order, and return an icon by its property name. Unknown names should give null, just as an unassigned property does today, rather than throwing.

Today the constructor builds a list of the ten icon grids, detaches each one from its parent Border and passes it to HandleIcons. HandleIcons matches on the x:Name string and stores the grid in the matching Grid dependency property, such as LangSetting, Exit or Set. After that, the only way to reach an icon is the typed property. A host that wants every icon, or one named at runtime, has to repeat that ten-way mapping itself, and its copy drifts whenever an icon is added here.

What I want is a name-based view over the properties that already exist, not a second store. If I kept a separate dictionary filled from HandleIcons, a host that later reassigns Exit, or sets Set to null, would get one value from the property and a stale one from the lookup. So the lookup reads the dependency property through GetValue each time. GetValue and SetValue are already used the same way by every property wrapper in the class.

The keys should be the property names, "LangSetting", "Exit" and so on, not the x:Name strings like "exitgrid". Hosts already know the public property names. The x:Name values are an internal detail of the XAML, and the HandleIcons comment warns that they can be renamed. DependencyProperty.Name returns exactly the string passed to Register, so the key always matches the property. I will keep a private static list of the ten DependencyProperty fields, in the same order as the constructor's icons list, so a host gets a predictable order.

Because this is a static field initializer, it has to come textually after all the DependencyProperty.Register fields. Otherwise it would capture nulls. I will place it right after the LangSetting wrapper, which is the last of them.

From that list, GetIcon(name) finds the property whose Name equals the argument and returns its current value cast to Grid. If nothing matches, it returns null. List.Find with a null name simply finds nothing, so a null argument also gives null instead of an exception. IconNames returns the names of the properties whose current value is non-null, built with FindAll and ConvertAll. That way it lists what is actually available to place, not just what is declared. It returns a fresh list each time, so a caller cannot change the control's state through it. No LINQ is needed, and System.Collections.Generic is already imported.

Two examples. GetIcon("Exit") returns the exitgrid instance, the same object the Exit property returns. GetIcon("exitgrid") and GetIcon("exit") return null, because the match is ordinal and case-sensitive against the property names. After construction, IconNames yields LangSetting, MyMemory, HistoryFile, Sys, Hide, Show, Exit, DoubleLang, ChangePW, Set. If the host then sets Hide to null, IconNames no longer contains Hide, and GetIcon("Hide") gives null.

Nothing existing changes: the properties, their registration, the detaching and HandleIcons behave as before. There is one more maintenance point, though. The constructor comment already says every grid in the icons list needs a case in HandleIcons. It now also has to say the property must be in the static list, or GetIcon will not find it. The HandleIcons comment about a renamed grid leaving the property null should also mention that GetIcon then returns null. The constructor summary should mention the by-name access.

A test should construct the control and check three things. IconNames should contain exactly the ten names in that order. GetIcon for each name should return the same reference as the typed property. Unknown, differently cased and null names should return null. A fourth check should set a property from outside and confirm that GetIcon reflects the new value.

@@ -121,15 +121,49 @@
         }
 
         /// <summary>
+        /// The icon properties in the order the constructor detaches their grids. This must stay
+        /// after the Register calls above, or it would capture nulls.
+        /// </summary>
+        private static readonly List<DependencyProperty> IconProperties = new List<DependencyProperty>()
+        {
+            LangSettingProperty, MyMemoryProperty, HistoryFileProperty, SysProperty, HideProperty,
+            ShowProperty, ExitProperty, DoubleLangProperty, ChangePWProperty, SetProperty
+        };
+
+        /// <summary>
+        /// Property names of the icons that currently hold a grid, e.g. "LangSetting", in the
+        /// order of IconProperties, for hosts that build their layout in a loop.
+        /// </summary>
+        public IEnumerable<string> IconNames
+        {
+            get
+            {
+                return IconProperties.FindAll(property => GetValue(property) != null)
+                                     .ConvertAll(property => property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of the icon property with the given name, such as "Exit".
+        /// Unknown or null names give null, like a property that was never assigned.
+        /// </summary>
+        public Grid GetIcon(string name)
+        {
+            var property = IconProperties.Find(p => p.Name == name);
+            return property == null ? null : (Grid)GetValue(property);
+        }
+
+        /// <summary>
         /// Exposes each icon grid from the XAML as a Grid property so a host can place it in its
-        /// own layout.
+        /// own layout. The same grids can also be reached by property name through GetIcon.
         /// </summary>
         public IconControl()
         {
             InitializeComponent();
 
             // Every grid listed here must also have a case in HandleIcons. Otherwise it is
-            // detached but never exposed, and its icon disappears.
+            // detached but never exposed, and its icon disappears. Its property must also be in
+            // IconProperties, or IconNames and GetIcon will not know about it.
             var icons = new List<Grid>() { langsettinggrid,mymemorygrid,historyfilegrid,sysgrid,hidegrid,showgrid,exitgrid,doublelanggrid,changepwgrid,setgrid };
 
             icons.ForEach(icon =>
@@ -148,7 +182,7 @@
         private void HandleIcons(Grid icon)
         {
             // The match uses the x:Name strings, so renaming a grid in the XAML without changing
-            // its case leaves the property null.
+            // its case leaves the property null, and GetIcon then returns null for it too.
             switch (icon.Name)
             {
 
